The display name built by f_rs_get_name has stray spacing when parts are missing or padded. A person with a title and surname but no given names gets two spaces in the middle. A telephone holding only spaces still adds the word Phone with nothing after it, and a telephone with no name starts with a space. The result should have single spaces between the parts, no spaces at the ends, and Phone only when there is a number, because callers use the text as it comes.

The function glues title, given names and surname together with a fixed space between each, then trims the whole result. Trim only touches the two ends, so a gap at the start or end closes up while a gap in the middle stays. Null columns are already empty strings by this point, so a null given names column is exactly the case that leaves two joining spaces side by side. Padding inside a column has the same effect: a title stored with a trailing space is followed by a second space from the join. The telephone has a related fault. It is compared with the empty string before it is trimmed, so a value made only of spaces counts as a number, gets the Phone label, and is then trimmed away to nothing.

Concrete values make this clear. Title Dr, empty given names, surname Lee and no telephone give "Dr  Lee" with two spaces today, and should give "Dr Lee". Dr, Ann, Lee and a one-space telephone give "Dr Ann Lee Phone " today, and should give "Dr Ann Lee". When all three name parts are empty and the telephone is x100, the present branch gives " Phone x100" with a leading space, because the trim covers only the name portion; that becomes "Phone x100".

I want to build the name one part at a time: start from the trimmed title, then for given names and surname append a space and the trimmed part, and trim the result at each step. If the part is empty, the outer Trim removes the space just appended; if everything before it is empty, the same Trim removes the leading one. That needs no test per part. Replacing double spaces in the finished string would be the other route, but it would also alter spacing typed inside a single column, and that is not this function's business. The telephone is trimmed before the comparison, so the label depends on what would really be shown, and the two near-identical concatenations collapse into one.

Fully filled, unpadded rows keep their text: Dr, Ann, Lee and x100 still give "Dr Ann Lee Phone x100", and the order of the parts and the label do not change. The signature stays too, so callers that assign the result to customer_name or name_desc simply receive tidier text. One caller puts the result in s_search; if that is matched against text saved earlier with the double space, the match could be affected, so that use still has to be checked. The summary comment at the top also needs to describe the new joining rule.

Tests should pin down each missing part in turn, especially the middle one, plus a padded title, a telephone of only spaces, a telephone with no name parts, and a row where everything is empty, which should still return an empty string. A given names value with two spaces inside it should keep them, which guards against a later blanket clean-up.

@@ -1,9 +1,9 @@
 /*
  * Looks up one row of sr_new_name by name_id and builds a display string from its title, given
  * names, surname and telephone. A single select fills four output slots in column order. The
- * locals are then read back from those slots, and null columns become empty strings. The parts are
- * joined with spaces and trimmed at both ends, and a non-empty telephone is appended after the
- * word Phone.
+ * locals are then read back from those slots, and null columns become empty strings. Each part is
+ * trimmed, the parts that have text are joined with single spaces, and a telephone that is not
+ * blank is appended after the word Phone.
  */
 using system = global::System;
 using pb = global::Sybase.PowerBuilder;
@@ -103,19 +103,20 @@
         }
 
 
-        // Trim removes only leading and trailing spaces, so a missing part closes up at the ends
-        // but not in the middle. Title Dr, null given names and surname Lee give "Dr  Lee" with
-        // two spaces.
-        if ((bool)(l_telephone == new pb::PBString("")))
+        // Add the parts one at a time. The outer Trim drops the joining space again when the part,
+        // or everything before it, is empty. Title Dr, null given names and surname Lee give
+        // "Dr Lee" with one space. Spaces inside a single column are left as they are.
+        l_name = pb::PBSystemFunctions.Trim(l_title);
+        l_name = pb::PBSystemFunctions.Trim((l_name + new pb::PBString(" ")) + pb::PBSystemFunctions.Trim(l_given_names));
+        l_name = pb::PBSystemFunctions.Trim((l_name + new pb::PBString(" ")) + pb::PBSystemFunctions.Trim(l_surname));
+
+        // Trim the telephone before testing it, so one made only of spaces counts as missing.
+        l_telephone = pb::PBSystemFunctions.Trim(l_telephone);
+        if (!(bool)(l_telephone == new pb::PBString("")))
         {
-            l_name = pb::PBSystemFunctions.Trim((((l_title + new pb::PBString(" ")) + l_given_names) + new pb::PBString(" ")) + l_surname);
-        }
-        else
-        {
-            // Any telephone that is not exactly empty takes this branch, including one made only
-            // of spaces. Dr, Ann, Lee and x100 give "Dr Ann Lee Phone x100", but a one-space
-            // telephone gives "Dr Ann Lee Phone " with a trailing space.
-            l_name = (pb::PBSystemFunctions.Trim((((l_title + new pb::PBString(" ")) + l_given_names) + new pb::PBString(" ")) + l_surname) + new pb::PBString(" Phone ")) + pb::PBSystemFunctions.Trim(l_telephone);
+            // Dr, Ann, Lee and x100 give "Dr Ann Lee Phone x100". With no name parts the outer
+            // Trim removes the leading space, which gives "Phone x100".
+            l_name = pb::PBSystemFunctions.Trim((l_name + new pb::PBString(" Phone ")) + l_telephone);
         }
 
 
